When a device is removed, the channels allocated from it stay in the configurations, but listeners are only told that the device is gone. When a device is morphed, its allocated channels are moved onto the new one without any word of it. A view showing allocations has to search all of them again to find what changed.

Code listening to the kernel manager should be told which allocated channels lost their device, moved to another one, or got a device back because one was added where they already pointed. Existing commands, error codes, undo records and device events must stay as they are.

I start from what a listener learns today. The remove handler calls RemoveObjectAndChildren, records the undo action and raises DevicesChangedEvent with the location of the removed device and EDevicesChangeType.DELETE. Its summary says outright that channels allocated from the device stay in the configurations. So the handler knowingly leaves channels pointing at something that no longer exists, and the event says nothing about them.

The morph step is quieter still. It takes the first node of the old location, walks the allocated channels whose first node equals it, and replaces that node with a copy of the new device's node. Then it returns NoError. The channels have changed their location, and nothing in that step raises an event about it.

There is a third case, on the add side. Because orphaned channels keep their location, a device added later at that same location gives them a device again. Whether that happens depends on the index the new device receives, which is probably the lowest free one, so removing a device and adding one of the same type is a likely way to get there. The add handler reports only the new device.

I therefore want one notification with three meanings: orphaned, reattached and moved. Each carries the channels concerned, the location they pointed to before and the location they point to now. For the first two the locations are the same, because the channels themselves do not change, only the presence of the device does. For a morph they differ, and a view needs both to drop old entries and draw new ones.

The obvious alternative is to put the channels on DevicesChangedEventArgs. I decide against it. That type has a constructor used in both handlers and probably elsewhere, and its level and change type describe devices rather than allocations. A morph would also need two locations, which does not fit the single one passed there. A separate event leaves every present subscriber alone, and anyone who does not care about allocations never sees it.

Another alternative is to deallocate the channels on removal. That would contradict the documented behaviour and would probably break undo, since the allocations are what make a returning device useful. The need is to inform, so the configurations stay untouched.

For order, I raise the new event after DevicesChangedEvent in the add and remove handlers. A listener that keeps its own device list has then already updated it when it hears about the channels. The search also runs at that point, so it reports channels that still point at the location after the removal has finished, which is the truthful set if anything along the way has altered them.

The search must match carefully. In the morph step only the first node counts, because that is the node being replaced, and I keep that condition as it stands. For add and remove I compare all nodes of the given location with the start of each channel's location. For a location of one node this is the same test. If a remove command ever names something deeper, comparing just the first node would report every channel of the parent device as orphaned, which would be wrong.

Take a device at a one-node location with three allocated channels, and a fourth channel allocated from another device. Removing the first device today yields one DevicesChangedEvent with DELETE and nothing about the three channels. With the new event, the same DevicesChangedEvent comes first, followed by one Orphaned notification holding exactly those three channels, with both locations equal to the command's LocationID. The fourth channel does not appear.

Now morph that device instead. Today the three channels get the new first node and the method returns NoError in silence. Afterwards they get the same node and the same NoError is returned, but one Moved notification goes out with the three channels, the command's LocationID as the previous location and the new device's LocationID as the current one. It is raised after the loop, so a handler never sees a half-moved set.

The morph path goes on to call HandleRemoveDeviceCmd for the old device, which raises the question of a second, contradictory notice. By then the three channels no longer start with the old node, so the search finds nothing, and I raise nothing for an empty result. That relies on the channels being moved before the removal, which is probably the order but still has to be checked where the morph command is handled.

I also want no new risk for projects where nobody subscribes. The helper for add and remove returns at once when the event has no handler, so the allocated channels are not walked at all. That matters most for an add on a freshly created project, where the configurations may be barely filled. When there is a subscriber, a device location without nodes yields an empty list, and a channel without a location is passed over rather than ending the command in an exception after the device has already been changed and recorded.

Several kernel managers derive from KernelManager, and both command handlers are virtual. An override that does not call the base would not raise the event, so overrides deserve a look, though nothing they do today is affected. The summary of the remove handler also needs to mention the report, since it is the place that explains what becomes of the channels.

Tests should pin down the three kinds with their exact channels and locations, including that a channel from another device is never listed. They should check that removing a device with no allocated channels raises only DevicesChangedEvent, that a morph raises a single Moved and no Orphaned, and that adding a device back at the old location raises Reattached. One more case should use a location of two nodes, to hold the comparison to the whole location rather than its first node.

@@ -9,8 +9,51 @@
 
 namespace BusinessModels
 {
+    /// <summary>
+    /// What happened to the device that allocated channels come from.
+    /// </summary>
+    public enum EDeviceAllocationChange
+    {
+        /// <summary>The device was removed; the channels stay allocated without a device.</summary>
+        Orphaned,
+        /// <summary>A device was added at the location the channels already pointed to.</summary>
+        Reattached,
+        /// <summary>The device was morphed; the channels now come from the new device.</summary>
+        Moved,
+    }
+
+    /// <summary>
+    /// The allocated channels that a change of their device concerns.
+    /// </summary>
+    public class DeviceAllocationsChangedEventArgs : EventArgs
+    {
+        public DeviceAllocationsChangedEventArgs(EDeviceAllocationChange change, CLocationID previousDeviceLocation, CLocationID deviceLocation, IReadOnlyList<IChannel> channels)
+        {
+            Change = change;
+            PreviousDeviceLocation = previousDeviceLocation;
+            DeviceLocation = deviceLocation;
+            Channels = channels;
+        }
+
+        public EDeviceAllocationChange Change { get; }
+
+        /// <summary>The device location the channels pointed to before the change.</summary>
+        public CLocationID PreviousDeviceLocation { get; }
+
+        /// <summary>The device location they point to now; differs from the previous one only when moved.</summary>
+        public CLocationID DeviceLocation { get; }
+
+        public IReadOnlyList<IChannel> Channels { get; }
+    }
+
     public abstract partial class KernelManager : IDisposable
     {
+        /// <summary>
+        /// Raised when allocated channels lose their device, get one back or are moved to another
+        /// one. Not raised when the change of a device concerns no allocated channel.
+        /// </summary>
+        public event EventHandler<DeviceAllocationsChangedEventArgs> DeviceAllocationsChangedEvent;
+
         /// <summary>
         /// Adds a device of the command's data type, with its default parts, to the open project's
         /// device properties. The device gets the command's name, or the next free one when that is
@@ -36,12 +79,15 @@
             Helpers.OrphanHelper.GetObjectLocationID(deviceProps, out CLocationID deviceLocation);
             RecordAction(new ActionBundle(typeof(AddDeviceAction), CommandConsumer, c, deviceLocation), c.Boomeranged);
             DevicesChangedEvent?.Invoke(this, new DevicesChangedEventArgs(EDeviceLevel.EPARENT, deviceLocation, EDevicesChangeType.Add));
+            // channels left behind by a removed device may point to this location already
+            NotifyDeviceAllocations(EDeviceAllocationChange.Reattached, deviceLocation);
             return EErrorCode.NoError;
         }
 
         /// <summary>
         /// Removes a device and everything under it from the device properties. Channels allocated
-        /// from it stay in the configurations. The undo record keeps the device's data type.
+        /// from it stay in the configurations and are reported as orphaned. The undo record keeps
+        /// the device's data type.
         /// </summary>
         protected virtual EErrorCode HandleRemoveDeviceCmd(CRemoveDeviceCmd c)
         {
@@ -63,6 +109,7 @@
             _CurrentProject.Kernel.RemoveObjectAndChildren(c.LocationID, true);
             RecordAction(new ActionBundle(typeof(RemoveDeviceAction), CommandConsumer, c, (EDataType)((dynamic)device).DataType), c.Boomeranged);
             DevicesChangedEvent?.Invoke(this, new DevicesChangedEventArgs(EDeviceLevel.EPARENT, c.LocationID, EDevicesChangeType.DELETE));
+            NotifyDeviceAllocations(EDeviceAllocationChange.Orphaned, c.LocationID);
             return EErrorCode.NoError;
         }
 
@@ -79,14 +126,61 @@
                 return EErrorCode.ItemNotFound;
             }
 
+            List<IChannel> moved = new List<IChannel>();
             CIDNode oldNode = c.LocationID.IDNode[0];
             foreach (IChannel channel in GetAllAllocatedChannels().Where(x => x.LocationID.IDNode.Length > 0 && x.LocationID.IDNode[0].Equals(oldNode)).ToList())
             {
                 CIDNode[] nodes = channel.LocationID.IDNode.ToArray();
                 nodes[0] = new CIDNode(newDevice.LocationID.IDNode[0]);
                 Helpers.OrphanHelper.CallSetLocationNodes(channel, nodes);
+                moved.Add(channel);
+            }
+            if (moved.Count > 0)
+            {
+                DeviceAllocationsChangedEvent?.Invoke(this, new DeviceAllocationsChangedEventArgs(EDeviceAllocationChange.Moved, c.LocationID, newDevice.LocationID, moved));
             }
             return EErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Reports the allocated channels that point to the location of an added or removed device.
+        /// </summary>
+        private void NotifyDeviceAllocations(EDeviceAllocationChange change, CLocationID deviceLocation)
+        {
+            // nobody listens, so the channels need not be searched
+            if (DeviceAllocationsChangedEvent == null)
+            {
+                return;
+            }
+
+            List<IChannel> channels = GetChannelsAllocatedFrom(deviceLocation);
+            if (channels.Count > 0)
+            {
+                DeviceAllocationsChangedEvent?.Invoke(this, new DeviceAllocationsChangedEventArgs(change, deviceLocation, deviceLocation, channels));
+            }
+        }
+
+        /// <summary>
+        /// The allocated channels whose location starts with all nodes of the given location.
+        /// </summary>
+        private List<IChannel> GetChannelsAllocatedFrom(CLocationID deviceLocation)
+        {
+            List<IChannel> channels = new List<IChannel>();
+            CIDNode[] deviceNodes = deviceLocation?.IDNode;
+            if (deviceNodes == null || deviceNodes.Length == 0)
+            {
+                return channels;
+            }
+
+            foreach (IChannel channel in GetAllAllocatedChannels())
+            {
+                CIDNode[] nodes = channel.LocationID?.IDNode;
+                if (nodes != null && nodes.Length >= deviceNodes.Length && Enumerable.Range(0, deviceNodes.Length).All(i => nodes[i].Equals(deviceNodes[i])))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
         }
 
         /// <summary>
